GradoBL maps a grade row to a Grado object twice, once in TraerGrados and once in TraerGrado. The two copies hold the same fourteen column reads and differ only in indentation and spacing. The comments explaining which columns may be null, and why a null price becomes 0, sit only in TraerGrados. Any new or renamed column has to be changed in both places, and it is easy to miss one. The mapping should live in one place, with its comments beside it. Both read methods must return exactly what they return today.

Both read methods in GradoBL take a DataRow from the first table returned by GradoDA and build a Grado one column at a time. TraerGrados does this inside a foreach over every row. TraerGrado does it for Rows[0] only. Apart from indentation, the assignment blocks are the same: Activo through NumeroTanqueLocal, then Precio with the DBNull check. They differ only cosmetically. TraerGrados has a stray blank line after familiaProducto, and its ternary is written `DBNull.Value)? ` where TraerGrado writes `DBNull.Value) ? `.

The weakness is in the layout, not the behaviour. The column names are string literals, so the compiler will not notice if one copy gains a column the other lacks. If someone adds a field to Grado and maps it only in TraerGrados, the list and the single-record read quietly disagree, and nothing warns about it. The explanatory comments make this worse. The note about which columns tolerate DBNull, and the one saying a null price cannot be told apart from a real 0, sit only above the loop copy. Someone reading TraerGrado gets no hint of those rules.

I want one private method that takes a System.Data.DataRow and returns a filled Grado. It keeps the exact assignments and the exact conversion calls, in the same order. Both comments move into it. TraerGrados then only loops and adds the result of that method to the list. TraerGrado passes data.Tables[0].Rows[0] to it and returns what comes back. I use the fully qualified System.Data.DataRow because the loop already spells the type that way, so no new using directive is needed. The method can be static, since it reads only the row and never touches gradoDA.

I considered the other places the mapping could go. A constructor or factory on Grado would spread it further. Grado comes from Entidades, which this file only consumes. That project probably should not take a dependency on DataRow, and it is outside this class anyway. I also considered rewriting TraerGrados as a LINQ projection over the rows. That needs the DataTable enumerable extensions. This file does not use those today, and the plain foreach fits the existing style. A private helper next to the two callers is the smallest step that removes the duplication.

Behaviour has to stay identical, and I check the edge cases against that. A row whose Precio is DBNull still gives precio 0 through the same ternary, now in one place. A row with DBNull in Activo or in any of the Int32 columns still throws from Convert.ToBoolean or Convert.ToInt32. That exception now comes from inside the helper, but it reaches the caller of TraerGrados or TraerGrado exactly as before, because neither read method catches anything. String columns still become empty strings through Convert.ToString.

The comment on TraerGrado about reading only the first row stays directly above its call and remains true. An empty table still makes Rows[0] throw IndexOutOfRangeException. That happens before the helper is ever reached, since the indexing takes place in TraerGrado's own argument expression. I am not changing that into a null return. Callers index into these results today, and changing how failures surface is not part of this work.

As an example, take a station whose query returns two rows. One has Precio 21.50 and the other has Precio null, and all other columns are filled. Today TraerGrados produces two Grado objects with precio 21.50 and 0, built by the inline block. After the change it produces the same two objects, with the same field values, in the same order, built by two calls to the helper. TraerGrado on the id of the second row returns precio 0 before and after.

Now take a row whose IdTanque is null. Today Convert.ToInt32(DBNull) throws inside the loop, the list is abandoned, and the exception propagates. After the change the same call throws from the helper and propagates the same way. The partially built list is still never returned.

Nothing outside the class sees a difference. The public signatures of ActualizarGrado, InsertarGrado, TraerGrados and TraerGrado are untouched. TraerGrados still returns List<Grado> and TraerGrado still returns Entidades.Grado. The existing tests call TraerGrados(1006)[0].idTanque, count the list, and read TraerGrado(grado.idGrado). They keep compiling and get the same values. The header comment saying reads turn the first table into Grado objects column by column also stays accurate.

A useful test would pin the two paths together. For a known station, it would take each element of TraerGrados and compare it field by field with TraerGrado for that element's idGrado, covering precio, familiaProducto and idDispensador. That test would have caught a mapping drift in the old layout, and it guards the single mapping from now on. A second case with a grade whose price is null should assert precio is 0 through both methods.

@@ -49,29 +49,9 @@
         {
             var data = gradoDA.TraerGrados(idEstacion);
             List<Grado> lstGrados = new List<Grado>();
-            // Every listed column must be present. Convert.ToInt32 and Convert.ToBoolean throw on
-            // DBNull, so only Precio and the string columns, which Convert.ToString turns into
-            // empty strings, tolerate nulls.
             foreach(System.Data.DataRow row in data.Tables[0].Rows)
             { 
-                Grado grado = new Grado();
-                grado.activo = Convert.ToBoolean(row["Activo"]);
-                grado.familiaProducto = Convert.ToString(row["FamiliaProducto"]);
-
-                grado.idDispensador = Convert.ToString(row["IdDispensador"]);
-                grado.idEstacion = Convert.ToInt32(row["IdEstacion"]);
-                grado.idGrado = Convert.ToInt32(row["IdGrado"]);
-                grado.idNivelPrecio = Convert.ToInt32(row["IdNivelPrecio"]);
-                grado.idPosicion = Convert.ToInt32(row["IdPosicion"]);
-                grado.idTanque = Convert.ToInt32(row["IdTanque"]);
-                grado.nivelPrecio = Convert.ToInt32(row["NivelPrecio"]);
-                grado.numeroDispensadorLocal = Convert.ToInt32(row["NumeroDispensadorLocal"]);
-                grado.numeroGradoLocal = Convert.ToInt32(row["NumeroGradoLocal"]);
-                grado.numeroPosicionLocal = Convert.ToInt32(row["NumeroPosicionLocal"]);
-                grado.numeroTanqueLocal = Convert.ToInt32(row["NumeroTanqueLocal"]);
-                // A null price maps to 0, so a price of 0 cannot be told apart from a missing one.
-                grado.precio = !row["Precio"].Equals(DBNull.Value)? Convert.ToDecimal(row["Precio"]) : 0;
-                lstGrados.Add(grado);
+                lstGrados.Add(CrearGrado(row));
             }
 
             return lstGrados;
@@ -82,7 +62,18 @@
             var data = gradoDA.TraerGrado(idGrado);
             // Reads only the first row, so an empty result throws IndexOutOfRangeException instead
             // of returning null.
-            var row = data.Tables[0].Rows[0];
+            return CrearGrado(data.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds a Grado from one row of a grade query. TraerGrados and TraerGrado both use it,
+        /// so the column list is kept in a single place.
+        /// </summary>
+        private static Grado CrearGrado(System.Data.DataRow row)
+        {
+            // Every listed column must be present. Convert.ToInt32 and Convert.ToBoolean throw on
+            // DBNull, so only Precio and the string columns, which Convert.ToString turns into
+            // empty strings, tolerate nulls.
             Grado grado = new Grado();
             grado.activo = Convert.ToBoolean(row["Activo"]);
             grado.familiaProducto = Convert.ToString(row["FamiliaProducto"]);
@@ -97,6 +88,7 @@
             grado.numeroGradoLocal = Convert.ToInt32(row["NumeroGradoLocal"]);
             grado.numeroPosicionLocal = Convert.ToInt32(row["NumeroPosicionLocal"]);
             grado.numeroTanqueLocal = Convert.ToInt32(row["NumeroTanqueLocal"]);
+            // A null price maps to 0, so a price of 0 cannot be told apart from a missing one.
             grado.precio = !row["Precio"].Equals(DBNull.Value) ? Convert.ToDecimal(row["Precio"]) : 0;
             return grado;
         }
